The tests for the interface mapping only check the simplest shapes. The conversion test builds every workbook with a single sheet, although the expected behaviour says each sheet becomes its own table. Nothing checks that converting replaces an XML left from an earlier conversion. Nothing checks that the mapping the conversion writes can be loaded back. The merge test checks only one Finish row and never checks that Map survives the merge intact. These are the cases a user relies on when they re-run the conversion, so the suite should pin them down.

The test class works on real files in Report/Interface. It writes .xls workbooks with NPOI, calls `CADZENMEDEXData`, and reads the results back with `DataSet.ReadXml`. The `Workbook` helper builds a workbook with exactly one sheet, fills it from comma-split row strings, and writes it out in a single step. The conversion test uses this helper four times. So every workbook ever passed to `ReSetData` has one sheet named after its role: Map, Dye, Setup or Old.

The comment in that test says "Each sheet becomes a table named after it." With one sheet per workbook, that claim is only half tested. A conversion that read just the first sheet would pass unchanged. The mapping workbook is the file people most often edit by hand, and an extra sheet there is realistic. I want a case where one workbook carries two sheets and both come back as tables with their own rows.

To build such a workbook, `Workbook` has to come apart. I split it into three private helpers. `Sheet` adds one named sheet to an `HSSFWorkbook` using the same comma splitting. `Save` writes the book under the folder. `Workbook` becomes the two calls in sequence. Every existing call keeps its meaning: for example, "Loom,Speed" then "L1,600" still gives one sheet "Setup" whose Speed cell holds the text 600. I considered adding a params overload that takes several sheet specs at once. Nesting row arrays inside sheet arrays reads badly in a test body, so the book-level helpers are simpler.

Every new conversion test needs the dye and loom workbooks present. The existing test always creates all three named workbooks, and I don't want the new cases to depend on whatever `ReSetData` does when one is missing. That behaviour is not what they are about. A small `OtherWorkbooks` helper writes the same DYEZENMEDEX.xls and LOOMPRODSETUP.xls content the first test uses. Each new test then writes only the CADZENMEDEX workbook it actually cares about.

The second gap is re-running the conversion. The constructor comment already explains why the folder is wiped: files from an earlier run must not change what gets converted. But no test shows what happens to an XML that already sits beside the workbook. A user who edits the workbook and converts again expects the new content, not a mix. The new case writes a CADZENMEDEX.XML whose Map holds one CADField "Stale". It then writes a workbook whose Map has one data row, ClothNo, and calls `ReSetData`. Reading CADZENMEDEX.XML back should give exactly the sequence "ClothNo". If the old content were merged in or kept, the sequence would contain "Stale" and the test would fail.

The third gap lies between the two halves of the class. `ReSetData` writes CADZENMEDEX.XML, and `LoadSetCADZENMEDEX` reads CADZENMEDEX.xml. Today the load test feeds it hand-written XML, so nothing checks that the loader accepts what the converter produces. That output is probably shaped by `DataSet.WriteXml` rather than by hand. The round-trip case converts the same two-row mapping as the first test and then loads it. The Map table should give CADField "ClothNo", "Ends" and ColumnName "FClothNO" in row 0. The names differ only in extension case, which matches on the Windows file system this System.Data.OracleClient code runs on. I deliberately do not assert the full list of tables here. The dye and loom XML files are present after conversion, and the existing comment about "only Map" speaks only of a folder holding the mapping file alone.

The merge test itself is weak in two ways. After FINISHMAP.xml appears, it checks that Map still has 2 rows and that Finish row 1 has Code "F2". A merge that replaced Map's rows with two other rows would pass, and so would one that duplicated Finish rows past the second. I add three checks. The CADField sequence of Map must still be "ClothNo", "Ends". Finish must hold exactly 2 rows. The table names, sorted, must be "Finish", "Map". I sort the names because whether the merged table comes before or after Map is not what the test is about, and I don't want the check to depend on that order.

The first conversion test checks DataSetName only for CADZENMEDEX. Its comment says all three named workbooks take their base name as DataSetName. I add the same check for DYEZENMEDEX and LOOMPRODSETUP, so that comment is fully covered. For the dye file, that means `Xml("DYEZENMEDEX.XML").DataSetName` equals "DYEZENMEDEX".

In the multi-sheet case, the mapping workbook gets a Map sheet with header "CADField,ColumnName" and one row "ClothNo,FClothNO". It also gets an Extra sheet with "Key,Value" and rows "K1,V1" and "K2,V2". After `ReSetData`, CADZENMEDEX.XML should hold Map with ColumnName "FClothNO" in row 0 and Extra with Value sequence "V1", "V2". Under the present helper this workbook cannot be built at all, which is the point of splitting it.

All new sequence assertions on row values compare a string array with the `object` values from `AsEnumerable().Select(...)`, as the existing ones do. They resolve through covariance in the same way. As the `Xml` helper's comment says, values read back are strings, so "V1" and "600" compare as text.

No existing check is dropped or loosened. The first test keeps its assertions and gains two. The load test keeps both of its assertions, gains three more, and keeps its "only Map" check before FINISHMAP.xml exists. No new import is needed: NPOI's `HSSFWorkbook` and `ISheet`, `System.Linq` and `System.IO` are already in use.

@@ -43,6 +43,13 @@
         private void Workbook(string name, string sheetName, params string[] rows)
         {
             HSSFWorkbook book = new HSSFWorkbook();
+            Sheet(book, sheetName, rows);
+            Save(book, name);
+        }
+
+        /// <summary>Adds one sheet to a workbook, with rows split at commas as for Workbook.</summary>
+        private static void Sheet(HSSFWorkbook book, string sheetName, params string[] rows)
+        {
             ISheet sheet = book.CreateSheet(sheetName);
             for (int r = 0; r < rows.Length; r++)
             {
@@ -50,7 +57,18 @@
                 IRow row = sheet.CreateRow(r);
                 for (int c = 0; c < cells.Length; c++) row.CreateCell(c).SetCellValue(cells[c]);
             }
+        }
+
+        private void Save(HSSFWorkbook book, string name)
+        {
             using (FileStream stream = File.Create(Path.Combine(folder, name))) book.Write(stream);
+        }
+
+        /// <summary>The dye and loom setup workbooks, so ReSetData finds every workbook it converts.</summary>
+        private void OtherWorkbooks()
+        {
+            Workbook("DYEZENMEDEX.xls", "Dye", "Code,Name", "D1,Blue");
+            Workbook("LOOMPRODSETUP.xls", "Setup", "Loom,Speed", "L1,600");
         }
 
         /// <summary>
@@ -83,8 +101,38 @@
             Assert.Equal(new[] { "ClothNo", "Ends" }, map.Tables["Map"].AsEnumerable().Select(r => r["CADField"]));
             Assert.Equal("FTotalEnds", map.Tables["Map"].Rows[1]["ColumnName"]);
             Assert.Equal("Blue", Xml("DYEZENMEDEX.XML").Tables["Dye"].Rows[0]["Name"]);
+            Assert.Equal("DYEZENMEDEX", Xml("DYEZENMEDEX.XML").DataSetName);
+            Assert.Equal("LOOMPRODSETUP", Xml("LOOMPRODSETUP.XML").DataSetName);
             Assert.Equal("600", Xml("LOOMPRODSETUP.XML").Tables["Setup"].Rows[0]["Speed"]);
             Assert.False(File.Exists(Path.Combine(folder, "OLDZENMEDEX.XML")));
+        }
+
+        [Fact]
+        public void ReSetDataKeepsEverySheetOfAWorkbookAsItsOwnTable()
+        {
+            HSSFWorkbook book = new HSSFWorkbook();
+            Sheet(book, "Map", "CADField,ColumnName", "ClothNo,FClothNO");
+            Sheet(book, "Extra", "Key,Value", "K1,V1", "K2,V2");
+            Save(book, "CADZENMEDEX.xls");
+            OtherWorkbooks();
+
+            Data().ReSetData();
+
+            DataSet map = Xml("CADZENMEDEX.XML");
+            Assert.Equal("FClothNO", map.Tables["Map"].Rows[0]["ColumnName"]);
+            Assert.Equal(new[] { "V1", "V2" }, map.Tables["Extra"].AsEnumerable().Select(r => r["Value"]));
+        }
+
+        [Fact]
+        public void ReSetDataReplacesAnEarlierXmlOfTheSameName()
+        {
+            File.WriteAllText(Path.Combine(folder, "CADZENMEDEX.XML"), "<CADZENMEDEX><Map><CADField>Stale</CADField></Map></CADZENMEDEX>");
+            Workbook("CADZENMEDEX.xls", "Map", "CADField,ColumnName", "ClothNo,FClothNO");
+            OtherWorkbooks();
+
+            Data().ReSetData();
+
+            Assert.Equal(new[] { "ClothNo" }, Xml("CADZENMEDEX.XML").Tables["Map"].AsEnumerable().Select(r => r["CADField"]));
         }
 
         [Fact]
@@ -99,6 +147,22 @@
             DataSet loaded = Data().LoadSetCADZENMEDEX();
             Assert.Equal(2, loaded.Tables["Map"].Rows.Count);
             Assert.Equal("F2", loaded.Tables["Finish"].Rows[1]["Code"]);
+            Assert.Equal(2, loaded.Tables["Finish"].Rows.Count);
+            Assert.Equal(new[] { "ClothNo", "Ends" }, loaded.Tables["Map"].AsEnumerable().Select(r => r["CADField"]));
+            Assert.Equal(new[] { "Finish", "Map" }, loaded.Tables.Cast<DataTable>().Select(t => t.TableName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void LoadSetCADZENMEDEXReadsTheMappingThatReSetDataWrote()
+        {
+            Workbook("CADZENMEDEX.xls", "Map", "CADField,ColumnName", "ClothNo,FClothNO", "Ends,FTotalEnds");
+            OtherWorkbooks();
+
+            Data().ReSetData();
+            DataSet loaded = Data().LoadSetCADZENMEDEX();
+
+            Assert.Equal(new[] { "ClothNo", "Ends" }, loaded.Tables["Map"].AsEnumerable().Select(r => r["CADField"]));
+            Assert.Equal("FClothNO", loaded.Tables["Map"].Rows[0]["ColumnName"]);
         }
     }
 }
